Opening and closing a UI window does more work than its result needs. Capturing the city blur creates a blank texture that is thrown away at once, hiding the cameras keeps looking up the same ones, pairing screenshot materials with textures can read the same texture name many times, and closing repeats the bottom-window check for every saved camera. Please trim this so windows come and go more cheaply. Masks, the Training exception and material pairing must come out as they do now. One difference is welcome: over a Training window, a saved camera without a parent object should be restored instead of failing.

The cost here sits in the two moments when a player is most likely to notice a hitch: a window coming up and a window going away. No single statement is dramatic, but several do work whose result is discarded or already known, and in Unity that work is often a call into native code or a fresh managed allocation. I want to remove the repeats and leave the visible outcome alone.

The clearest waste is in the city capture callback. It destroys the old CityTexture, sets the property to null, assigns a brand new Texture, and on the very next statement assigns the captured tex over it. Nothing between those statements reads the blank texture, so it is created only to be dropped. The null assignment is equally pointless, because the final assignment always runs. Keeping the destroy and the final assignment is enough, and it takes the GetManager calls for a replacement from five to three.

That relies on CityTexture being a plain field or a simple property. If its setter reacted to each value, skipping two intermediate values would matter, so that needs a quick check. I think a reaction is unlikely, since a blank texture assigned for one statement would be an odd thing to react to.

Hiding the cameras is the next place. When the masks are saved, JalralinCamera.shared.mCamera and UIMain.shared.uiCamera are each walked twice, once for the key and once for the mask. In the branch without blur they are walked a third time to write zero. I fetch each camera once into a local and use that. The order stays the same there: both masks are recorded before either is cleared, so the saved values are the ones from before the window hid anything.

I keep those locals inside their own branches instead of storing the cameras in fields. Both come from shared objects that probably change with the scene, and a stored camera could outlive its scene. A local lives only for a few statements, so it cannot go stale, and it removes all the repetition that these branches contain.

Material pairing has the worst growth. For each material the present loop takes element zero, removes it from the front of the list, and then scans the textures from the start, reading name on each until one matches. UnityEngine.Object.name is a native call that returns a new string each time. Taking a matched texture out of the list helps when both lists are in the same order, but any other order makes the loop read the names of unmatched textures again and again.

Take materials A, B, C with textures C, B, A. Today A reads three texture names, B reads C and B, and C reads one, six in all. If each name is kept after its first reading, the same input needs three reads and the pairs are identical. With twenty of each in reversed order the count falls from 210 to 20. When the orders already agree, three pairs cost three reads both before and after, so the good case is no worse.

A dictionary from name to texture is the obvious alternative. I decide against it because duplicate names would need a queue per name to keep the rule that the first unused texture wins, and because building it reads every name up front, even when a single material matches the first texture. Two small arrays, one holding names read so far and one marking textures already taken, fill in lazily. They never read more names than the present loop does. The remaining scan compares strings in managed memory, which is cheap for the handful of materials a window probably has.

The pairing rules have to survive exactly. A texture serves one material only, the earliest unused one with an equal name wins, and a material without a match adds nothing to texDataList. That last point means the two lists can still fall out of step, as the comment below the loop warns. I leave it that way on purpose, since changing what a missing texture does is a separate decision from making the pairing cheaper.

One side effect does go away. The present loop empties tMatData and removes matched entries from tTexData, both of which come from the resource loader. If GetCacheAssets builds a new list per call, which is probably the case, nobody can tell. If it ever hands out its own cached list, reading without removing leaves that cache intact, so a later window would find the materials again. It still has to be checked in the loader, though I would consider untouched lists the safer behaviour either way.

On closing, the loop over _preCameras asks the same question for each pair: is the bottom remaining window a Training window? That means a GetComponent on _UIs[0] per camera, although neither the list nor the component changes while masks are being written. I answer it once before the loop, and only when there are saved cameras and remaining windows, so a window that hid nothing still does no lookup. UIMain's camera is fetched there too, and only in the Training case.

Suppose the city camera was saved with mask 55 and the main UI camera with mask 32. With a Training window at the bottom, the present code looks up the bottom window twice, writes 55 to the city camera and leaves the UI camera alone. The new code looks it up once and does the same. With any other bottom window, or none, both versions write 55 and 32. The three nested branches become one condition that skips only UIMain's camera.

The Training branch also fetches a TEWindow from the saved camera's parent and never uses it. Besides being wasted, it dereferences transform.parent, so a saved camera at the root of the scene throws there and the masks after it are never written back. Dropping the lookup means such a camera simply gets its mask. This is the one result that differs, and the request asks for it. Subclasses such as UIHowToPlay that call base.OnDestroy need no change, because the method's contract is otherwise the same.

A test should pin results first. For closing, I would save two cameras and check their masks with a Training bottom window, with another kind, and with no window left, then repeat the Training case with a city camera that has no parent. For pairing, the useful cases are reversed order, two textures sharing a name, and a single material among several textures. For the capture, it is enough that CityTexture ends up as the captured texture and the previous one is destroyed. Whether the saving is noticeable on a device is something to profile, and I make no claim about frame times.

@@ -110,8 +110,10 @@
 						{
 							// Saves the city and main UI camera masks so DelayShowBlurBk can zero
 							// them and OnDestroy can restore them.
-							_preCameras.Add(JalralinCamera.shared.mCamera, JalralinCamera.shared.mCamera.cullingMask);
-							_preCameras.Add(UIMain.shared.uiCamera, UIMain.shared.uiCamera.cullingMask);
+							Camera cityCamera = JalralinCamera.shared.mCamera;
+							Camera mainUICamera = UIMain.shared.uiCamera;
+							_preCameras.Add(cityCamera, cityCamera.cullingMask);
+							_preCameras.Add(mainUICamera, mainUICamera.cullingMask);
 						}
 						// The new capture replaces the shared CityTexture after destroying the
 						// previous one; _tkUICamera is checked again because the callback can
@@ -121,9 +123,7 @@
 							if (null != TESceneMagBase.GetManager().CityTexture)
 							{
 								Destroy(TESceneMagBase.GetManager().CityTexture);
-								TESceneMagBase.GetManager().CityTexture = null;
 							}
-							TESceneMagBase.GetManager().CityTexture = new Texture();
 							TESceneMagBase.GetManager().CityTexture = tex;
 							if (null != _tkUICamera)  //建造界面报异常的bug修复
 							{		
@@ -146,10 +146,12 @@
 					// Guide_UI and Achievement windows, which leave the view underneath visible.
 					if (null != tempWndInfo && tempWndInfo.winModel != WindowModel.Guide_UI && tempWndInfo.winModel != WindowModel.Achievement)
 					{
-						_preCameras.Add(JalralinCamera.shared.mCamera, JalralinCamera.shared.mCamera.cullingMask);
-						_preCameras.Add(UIMain.shared.uiCamera, UIMain.shared.uiCamera.cullingMask);
-						JalralinCamera.shared.mCamera.cullingMask = 0;
-						UIMain.shared.uiCamera.cullingMask = 0;
+						Camera cityCamera = JalralinCamera.shared.mCamera;
+						Camera mainUICamera = UIMain.shared.uiCamera;
+						_preCameras.Add(cityCamera, cityCamera.cullingMask);
+						_preCameras.Add(mainUICamera, mainUICamera.cullingMask);
+						cityCamera.cullingMask = 0;
+						mainUICamera.cullingMask = 0;
 					}
 					//处理视角不在首页出现模糊背景的问题
 					if (null != tempWndInfo && tempWndInfo.winModel == WindowModel.Loding_UI && TESceneMagBase.GetManager().state != TESceneMagBase.SceneState.OtherCity)
@@ -288,28 +290,24 @@
 		}
 		this._toListernUICtrl.Clear();
 		
+		// When the bottom remaining window is a Training window, UIMain's uiCamera keeps its zero
+		// mask and the other saved cameras are restored; otherwise every saved mask is restored.
+		// The bottom window is the same for every saved camera, so it is checked once up front.
+		bool bottomIsTraining = false;
+		Camera mainUICamera = null;
+		if (_preCameras.Count > 0 && _UIs.Count > 0)
+		{
+			TEWindow tempWinBase = _UIs[0].transform.GetComponent<TEWindow>();
+			if (null != tempWinBase && tempWinBase.winModel == WindowModel.Training)
+			{
+				bottomIsTraining = true;
+				mainUICamera = UIMain.shared.uiCamera;
+			}
+		}
+		
 		foreach (KeyValuePair<Camera, int> pair in _preCameras)
 		{
-			// When the bottom remaining window is a Training window, UIMain's uiCamera keeps its
-			// zero mask and the other saved cameras are restored; otherwise every saved mask is
-			// restored.
-			if (_UIs.Count > 0)
-			{
-				TEWindow tempWinBase = _UIs[0].transform.GetComponent<TEWindow>();
-				if (null != tempWinBase && tempWinBase.winModel == WindowModel.Training)
-				{
-					TEWindow tempWinInfo = pair.Key.transform.parent.GetComponent<TEWindow>();
-					if (pair.Key != UIMain.shared.uiCamera)
-					{
-						pair.Key.cullingMask = pair.Value;
-					}
-				}
-				else
-				{
-					pair.Key.cullingMask = pair.Value;
-				}
-			}
-			else
+			if (!bottomIsTraining || pair.Key != mainUICamera)
 			{
 				pair.Key.cullingMask = pair.Value;
 			}
@@ -543,6 +541,32 @@
 				LoadMatAInstance(isUpdate);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first texture named matName that is not taken yet and marks it as taken, or
+	/// null when there is none. texNames keeps each name after its first read, because
+	/// Object.name is a native call that allocates a new string every time.
+	/// </summary>
+	private Texture2D TakeTexture(List<UnityEngine.Object> texData, string[] texNames, bool[] texTaken, string matName)
+	{
+		for (int i = 0; i < texData.Count; i ++)
+		{
+			if (texTaken[i])
+			{
+				continue;
+			}
+			if (null == texNames[i])
+			{
+				texNames[i] = texData[i].name;
+			}
+			if (texNames[i].Equals(matName))
+			{
+				texTaken[i] = true;
+				return (Texture2D)texData[i];
+			}
+		}
+		return null;
 	}
 	
 	private void LoadMatAInstance(bool isUpdate)
@@ -561,25 +585,18 @@
 			return;
 		}
 		//处理单个材质和多个材质一起使用
-		do
-		{
-			// Each material takes the first texture with its name, which is removed so it cannot
-			// be paired twice.
-			string matName = tMatData[0].name;
-			matDataList.Add((Material)tMatData[0]);
-			tMatData.RemoveAt(0);
-			for (int i = 0; i < tTexData.Count; i ++)
-			{
-				if (tTexData[i].name.Equals(matName))
-				{
-					texDataList.Add((Texture2D)tTexData[i]);
-					tTexData.RemoveAt(i);
-					break;
-				}
-			}
-		}
-		//处理多个材质的情况
-		while (tMatData.Count > 0);
+		// Each material takes the first texture with its name that no earlier material took.
+		string[] texNames = new string[tTexData.Count];
+		bool[] texTaken = new bool[tTexData.Count];
+		for (int i = 0; i < tMatData.Count; i ++)
+		{
+			matDataList.Add((Material)tMatData[i]);
+			Texture2D matTex = TakeTexture(tTexData, texNames, texTaken, tMatData[i].name);
+			if (null != matTex)
+			{
+				texDataList.Add(matTex);
+			}
+		}
 		
 		// Texture i goes to material i, so every material needs a same-named texture for the two
 		// lists to line up.
